A barcode scan started from MAUI code cannot be tied to the lifetime of the work that asked for it. Once the scanner is open, the launch stays pending until the screen itself returns a result, so a time limit or an abandoned workflow needs a separate close call.

Let callers pass a cancellation token when launching. Cancelling it should close the scanner and end the launch with the usual Cancelled status, not an exception. A token that is already cancelled should open no screen. A scan that completes first keeps its result, and existing launches without a token behave as before.

Today LaunchBarcodeScannerAsync takes only a configuration. It builds an intent, hands it to ActivityResultDispatcher.ReceiveProxyActivityResult and awaits the outcome. Nothing in that await can be influenced by the caller. A page that wants to give up after half a minute, or a workflow that is abandoned, has to hold the pending launch in one place and call CloseBarcodeScannerAsync from another, and it has to make sure that the close still refers to the scan it meant. The natural .NET way to express that link is a cancellation token passed with the launch.

I add a second overload that takes the configuration and a token, and let the existing one forward to it with CancellationToken.None. I prefer that to another optional parameter on the present method, because the present signature then stays exactly as it is. The ready-to-use UI wrapper launches with just a configuration and keeps binding to the same method. Since the work still happens in an async method, failures during launch still surface through the returned task as they do now.

Cancellation could be reported by throwing OperationCanceledException, which many token-taking methods do. I decide against it. This method already expresses its outcomes through OperationResult: a missing application context gives Failed, and any activity result other than NativeResult.Ok gives Cancelled. A caller that handles the user backing out therefore handles a cancelled token with the same branch, and needs no extra try/catch around a scan.

The first check goes after the context check and before the configuration is converted. With a missing context the answer stays Failed even when the token is cancelled, because a setup mistake is more useful to report than a cancellation. With a context present, a token that is already cancelled returns a Cancelled bundle and never starts the activity, so there is no screen flashing up only to be closed again.

For a cancellation during the scan, order matters. If I registered the callback before starting the activity, a token cancelled in between would run the close first and the screen would then open and stay open. So I start the activity, keep the pending result in a variable, and only then register. Register runs its callback immediately when the token is already cancelled, which covers the gap after the first check. One gap probably remains: Android starts activities asynchronously, so a close requested in the very first moments may reach ForceClose before the scanner exists. That depends on how ForceClose finds its screen and has to be checked on a device.

The callback can run on any thread; CancelAfter, for example, fires on a timer thread. Closing a screen is UI work, so I send the ForceClose call through MainThread.BeginInvokeOnMainThread. That does not block the cancelling thread, which also means that disposing the registration on the UI thread cannot end up waiting for a callback that is itself waiting for the UI thread. The alternative, registering with the captured synchronization context, carries that risk and does nothing useful when the launch comes from a background thread.

Posting has a cost: the close may still be queued when the scan result arrives. If the caller then opens another scanner, the stale close would hit the wrong screen. A local screenOpen variable, cleared right after the await, prevents that, and the registration is disposed when the method ends. I also do not look at the token again after the await. If the activity returns Ok just as the token is cancelled, the method goes on to read the rtuResult extra, because discarding barcodes the user has really scanned helps nobody.

Take a source with CancelAfter(30000) and a user who scans nothing. Under the present lines there is no place to pass its token, so the launch is still pending after 30 seconds and the camera screen stays up. Under the new lines ForceClose runs at about that point, the activity presumably finishes with a result other than Ok, and the caller receives Status Cancelled. Now take a token cancelled before the call, with the context set. At present the scanner would open regardless; afterwards the call returns Cancelled straight away without creating an intent.

Tests should pin down that a cancelled token starts no activity and yields Cancelled, and that the missing context still yields Failed with such a token. On a device, I want to confirm that cancelling mid-scan closes the screen and completes the launch, since completion relies on the dispatcher delivering a result after ForceClose. A further case should cancel after a successful scan, open a second scanner and see that it stays open. The header comment and the comment on non-Ok results also need to mention cancellation.

@@ -2,9 +2,11 @@
  * Runs the native barcode scanning screen from MAUI code and turns its activity result into a
  * BarcodeResultBundle. LaunchBarcodeScannerAsync needs IxroDex.ApplicationContext to be set. It
  * converts the optional MAUI configuration to the native one, starts the activity through
- * ActivityResultDispatcher and awaits its result. CloseBarcodeScannerAsync force-closes that
- * activity on the same context and completes at once.
+ * ActivityResultDispatcher and awaits its result. A launch can be tied to a CancellationToken;
+ * cancelling it closes the screen and ends the launch as Cancelled. CloseBarcodeScannerAsync
+ * force-closes that activity on the same context and completes at once.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BarcodeSDK.MAUI.Configurations;
 using BarcodeSDK.MAUI.Constants;
@@ -13,6 +15,7 @@
 using DocumentSDK.MAUI.Native.Droid;
 using DocumentSDK.MAUI.Droid.Utils;
 using IO.Lorvovo.Sdk.UI.View.Barcode;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
 namespace DocumentSDK.MAUI.Droid
@@ -27,7 +30,20 @@
         /// Launches a Barcode Scanning Operation
         /// </summary>
         /// <param name="configuration">An optional parameter for barcode scanner configurations</param>
-        public static async Task<BarcodeResultBundle> LaunchBarcodeScannerAsync(BarcodeScannerConfiguration configuration=null)
+        public static Task<BarcodeResultBundle> LaunchBarcodeScannerAsync(BarcodeScannerConfiguration configuration=null)
+            => LaunchBarcodeScannerAsync(configuration, CancellationToken.None);
+
+        /// <summary>
+        /// Launches a Barcode Scanning Operation that can be cancelled by the caller.
+        /// Cancelling the token closes the scanner screen.
+        /// </summary>
+        /// <param name="configuration">Barcode scanner configurations, or null for the native defaults</param>
+        /// <param name="cancellationToken">Ends the operation when cancelled. No screen is opened if it is already cancelled</param>
+        /// <returns>
+        /// The scanning result. A cancelled operation is reported with the status Cancelled and not
+        /// as an exception. A scan that completes before the screen is closed keeps its result.
+        /// </returns>
+        public static async Task<BarcodeResultBundle> LaunchBarcodeScannerAsync(BarcodeScannerConfiguration configuration, CancellationToken cancellationToken)
         {
 
             // Without a context no screen is started. A Failed bundle with an error message is
@@ -39,13 +55,32 @@
                     Error = "SDK has not been initialized",
                 };
 
+            // Nobody is waiting for a scan any more, so no screen is started.
+            if (cancellationToken.IsCancellationRequested)
+                return new BarcodeResultBundle { Status = OperationResult.Cancelled };
+
             // A null configuration means native defaults rather than a converted MAUI one.
             var sdkConfiguration = configuration != null ? BarcodeScannerConfigurationConverter.Convert(configuration) : new IO.Lorvovo.Sdk.UI.View.Barcode.Configuration.BarcodeScannerConfiguration();
             var intent = BarcodeScannerActivity.NewIntent(IxroDex.ApplicationContext!, sdkConfiguration);
 
-            var activityResult = await ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex.ApplicationContext, intent);
-            // Any result other than OK, such as the user backing out, is reported as Cancelled
-            // with no barcodes.
+            // The screen is requested before the token is observed. The other way round, a
+            // cancellation in between would be spent before there is anything to close.
+            var screenOpen = true;
+            var pendingResult = ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex.ApplicationContext, intent);
+
+            // The token may be cancelled on any thread, but the screen is closed on the main one.
+            using var registration = cancellationToken.Register(() => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A close that is still queued when the result arrives must not hit a later scanner.
+                if (screenOpen)
+                    BarcodeScannerActivity.ForceClose(IxroDex.ApplicationContext);
+            }));
+
+            var activityResult = await pendingResult;
+            screenOpen = false;
+
+            // Any result other than OK, such as the user backing out or a cancelled token closing
+            // the screen, is reported as Cancelled with no barcodes.
             if(activityResult.Result != NativeResult.Ok) return new BarcodeResultBundle { Status = OperationResult.Cancelled };
 
             // The scanned barcodes come back in the result intent under the rtuResult extra.
